Encoding silently skips any character that has no code, and nothing tells a caller beforehand that this will happen. There is also no way to learn how many bytes the packed form takes except by producing it. Code that must choose between the packed form and the plain text therefore has to encode first and compare afterwards, and can still lose characters without noticing. Please let callers ask up front whether a string can be encoded without loss, and how large the encoded result will be. The results of encoding and decoding must stay exactly as they are.

Encode looks each character up with symbols.IndexOf(b[i]) and, when the index is negative, simply continues. The comment beside that branch admits the consequence: such characters produce no bits and do not survive a round trip through Decode. The returned byte array carries no trace of the skip, so a caller who passes text with an uncovered character gets a shorter, perfectly ordinary-looking result.

The second gap is size. The summary on Encode says the result is the total code bits rounded up to whole bytes, which is a figure one can work out without writing a single byte. Today the only way to get it is to call Encode and take the Length of what comes back. The QPACK codec calls Huffman.Encode(text) and Huffman.Decode(bytes), and a header encoder is just the sort of place where one wants to compare the packed size with the plain size before committing to either.

So I want two questions answered without encoding: does every character have a code, and how many bytes come out. I make them two methods, CanEncode and GetEncodedLength, instead of one method that returns a special number for unencodable text. A length of minus one looks smaller than any plain length, so a careless comparison would pick the packed form in precisely the case where it loses data. A plain bool cannot be misread that way.

Throwing from Encode on an uncovered character is the other obvious option, and I reject it. The codec calls Encode as it stands, and text that passes through today with a character dropped would suddenly fail. Whether that loss is acceptable is a decision for the caller. What this class owes the caller is a way to see it coming, so Encode keeps its skipping behaviour and its output.

All three methods need the same lookup, from character to code or to nothing. I pull it out into a private FindCode, which returns the bit array from codes, or null when symbols has no entry. Encode then tests array for null where it used to test num2 for being negative, and loops over the same array as before. The intermediate array2 goes away, since it was only a second name for that array. With one lookup behind all three, the measurement and the encoder cannot disagree about which characters have a code.

GetEncodedLength adds up array.Length over the characters that have a code and returns the total plus seven, divided by eight. Take two characters whose codes are five and six bits long. That is 11 bits; 11 plus 7 is 18, and 18 divided by 8 gives 2 in integer division, which matches Encode filling one byte and padding a second. If the codes add up to exactly eight bits, 15 divided by 8 gives 1, so no extra byte is counted when there is nothing to pad.

Now take a string holding a single character that symbols lacks. Encode places no bits for it, so it ends up with the same empty result as an empty string, and at present that is all a caller ever learns. Afterwards Encode still does the same, GetEncodedLength gives 0 because it measures what Encode really writes, and CanEncode gives false. That zero is exactly why the length must not be trusted alone, so its summary says that a short result is only worth acting on when CanEncode is true. For the empty string the length is also 0, but CanEncode is true, because nothing is left out.

I sum the bits in a long. A bit total grows several times faster than the character count, so a very long string could overflow an int total well before the byte count becomes unreasonable. The cast back to int happens after the division by eight. This costs nothing for ordinary strings and spares the method a negative answer at the extreme.

The comments need attention too. The overview at the top describes Encode and Decode and should mention the two new questions. The summary on Encode should say that GetEncodedLength repeats its rounding rule, because anyone who alters the padding has to alter both. The remark in the loop about characters that do not survive stays true, and gains a pointer to CanEncode. GetCodeCount, GetCode and GetSymbol keep their signatures, which matters because the tree is built through them.

A test should pin the link between the methods above all: for a range of strings, GetEncodedLength equals Encode(text).Length, including the empty string, a total that lands exactly on a byte boundary, one that does not, and text mixing covered and uncovered characters. For CanEncode it should check true for the empty string and for fully covered text, and false when the uncovered character comes first, in the middle or last. Where it is true, decoding the encoded bytes should give the text back. Having the codec use these answers is a separate step, and I leave it for later.

@@ -4,7 +4,9 @@
  * Initialize once. It fills both lists and then builds a HuffmanTree, which reads them back
  * through GetCodeCount, GetCode and GetSymbol, so the tree must be created last. Encode writes
  * each character's code most significant bit first and pads the last byte with ones. Decode feeds
- * bits one at a time to the tree, appending a character whenever a leaf is reached.
+ * bits one at a time to the tree, appending a character whenever a leaf is reached. CanEncode and
+ * GetEncodedLength let a caller find out, before encoding, whether any character would be left out
+ * and how many bytes the result would take.
  */
 using System;
 
@@ -318,6 +320,19 @@
 			return (byte[])codes[b];
 		}
 
+		/// <summary>
+		/// The code for a character, or null when symbols does not contain it.
+		/// </summary>
+		private static byte[] FindCode(char b)
+		{
+			int num = symbols.IndexOf(b);
+			if (num < 0)
+			{
+				return null;
+			}
+			return (byte[])codes[num];
+		}
+
 		public static char GetSymbol(int b)
 		{
 			return (char)symbols[b];
@@ -325,7 +340,8 @@
 
 		/// <summary>
 		/// The result holds the total code bits rounded up to whole bytes; an empty string places
-		/// no bits and adds no padding byte.
+		/// no bits and adds no padding byte. GetEncodedLength applies the same rounding, so the two
+		/// must be changed together.
 		/// </summary>
 		public static byte[] Encode(string b)
 		{
@@ -336,16 +352,14 @@
 			byte b2 = 0;
 			for (int i = 0; i < b.Length; i++)
 			{
-				int num2 = symbols.IndexOf(b[i]);
+				byte[] array = FindCode(b[i]);
 				// Characters absent from symbols produce no bits, so they do not survive a round
-				// trip through Decode.
-				if (num2 < 0)
+				// trip through Decode. CanEncode reports beforehand whether there are any.
+				if (array == null)
 				{
 					continue;
 				}
-				byte[] array = (byte[])codes[num2];
-				byte[] array2 = array;
-				foreach (byte b3 in array2)
+				foreach (byte b3 in array)
 				{
 					if (b3 == 1)
 					{
@@ -378,6 +392,43 @@
 		}
 
 		/// <summary>
+		/// True when every character of b has a code, which means Encode leaves nothing out. An
+		/// empty string gives true.
+		/// </summary>
+		public static bool CanEncode(string b)
+		{
+			for (int i = 0; i < b.Length; i++)
+			{
+				if (FindCode(b[i]) == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The number of bytes Encode returns for b, found by adding up code lengths. Characters
+		/// without a code count for nothing, as in Encode, so a short result is only worth acting
+		/// on when CanEncode is true.
+		/// </summary>
+		public static int GetEncodedLength(string b)
+		{
+			// Counts bits, which can pass the range of an int for a very long string.
+			long num = 0;
+			for (int i = 0; i < b.Length; i++)
+			{
+				byte[] array = FindCode(b[i]);
+				if (array != null)
+				{
+					num += array.Length;
+				}
+			}
+			// A partly used last byte counts as whole: 11 bits take 2 bytes, 8 bits take 1.
+			return (int)((num + 7) / 8);
+		}
+
+		/// <summary>
 		/// Walks every bit of b, most significant first, gathering the bits of the current code and
 		/// restarting whenever the tree reports a complete code.
 		/// </summary>
